Sealing an invitation or a device identity succeeds at any length, but opening refuses every envelope over 1024 bytes. A sender can therefore be handed a perfectly formed envelope that the receiving side is certain to reject, with nothing to say why. Sealing should report failure with its usual null result whenever the content cannot fit in an envelope that opening accepts, for both invitations and identities. Both should follow one sealing routine, so their size rule and layout cannot drift apart. Envelopes that open today must keep the same format and keep opening.

The two directions of this envelope code disagree about size. Both open methods decode the Base64 text and return null when the decoded bytes number 28 or fewer, or more than 1024. The sealing code has no matching limit. It allocates a ciphertext as long as the plaintext, puts a 12-byte nonce in front and a 16-byte tag behind, and returns whatever comes out. Nothing there compares the total with what the other end will take.

The arithmetic for the boundary is simple. 1024 minus 12 minus 16 leaves 996 bytes of plaintext, the same figure the comment in Open gives. An invitation of 996 UTF-8 bytes produces a 1024-byte envelope, which passes the check because the comparison is strictly greater than 1024. One more byte produces 1025, and Open returns null before it even tries to decrypt.

So for an invitation of 997 bytes, Seal currently returns a Base64 string of 1368 characters that looks entirely healthy, and Open turns it into null. With the limit applied on the sealing side, the same call returns null straight away. For 996 bytes nothing moves: Seal still returns a string, also 1368 characters because of Base64 padding, and Open still recovers the text.

The identity path has the same hole in a less obvious form. Its plaintext is JSON, and the default serializer escapes some characters into six-byte sequences. A device name made of 160 less-than signs becomes 960 bytes once serialized, and the property names plus the other two values carry the JSON past 996. Field validation probably limits the raw values and not their escaped form, so I can't rely on it to keep the result small. The check has to look at the serialized bytes, right where they are about to be encrypted.

This matters because the receiver service opens the invitation with Open and obtains the identity through ResolveIdentity. On that side a null says only that the envelope was unusable. An oversized one is indistinguishable from a wrong token or a damaged message, although the sender had everything needed to notice. Failing early puts the answer where somebody can still act on it, for example by shortening a name.

I could place the comparison separately in Seal and in SealAuthenticatedIdentity. That would work, but the two bodies already repeat the nonce, the encryption, the concatenation and the clearing step for step, differing only in the key, the plaintext and the associated data. Adding a second copy of a size rule to a second copy of a layout is exactly how the two paths could come to disagree. I prefer one private routine, SealEnvelope, that takes the key, the plaintext and the associated data and holds the rule once.

Raising the limit in the open methods is the other obvious route, and I reject it. The comment says the cap bounds the allocation, so it is deliberate, and the peer at the far end probably applies the same number. Loosening it here would not help an older receiver and would change what this one accepts. Using a more relaxed JSON encoder would shrink some identities, but it would change the sealed text and still leave long invitations unhandled.

The numbers themselves deserve names. 12, 16, 28 and 1024 are scattered through the sealing and opening code as bare literals, and the relation between them lives only in a comment. I introduce NonceBytes, TagBytes and MaximumEnvelopeBytes, and derive MaximumPlaintextBytes from those three. Sealing compares against the derived value and opening compares against the envelope value, so a later change to one cannot leave the other behind. The values are what they are now, so no comparison in either open method gives a different answer.

Key handling needs care when the body moves. Seal derives its key first, returns null if there is none, and only then encodes the invitation. I keep that order, so an unusable token still gives null before the text is touched. SealEnvelope receives the key and plaintext as arrays it owns and clears both in its finally block, together with the nonce, ciphertext and tag. The callers must not use either array afterwards, and since each simply returns the result, neither does. I state that ownership in the summary because it isn't evident from the signature.

That ownership also decides where the size comparison goes. If it stood before the try block, returning null would skip the clearing of the key and the plaintext. I put it as the first statement inside the try, so the refusal path goes through the same finally as success. The cost is that a nonce and a ciphertext buffer are allocated for content that is then refused. Since that buffer is only as long as the plaintext the caller already holds, I accept it for the simpler flow.

The lower bound needs no new rule. An empty invitation is already turned away by Seal before a key exists, and an identity serializes to a JSON object that is never empty. Every envelope from the shared routine is therefore longer than the 28 bytes that opening requires, and the floor in both open methods can be written as the nonce length plus the tag length without altering what passes.

I leave the two open bodies separate. They do repeat the decoding and decryption, but they diverge afterwards: one returns text while the other parses JSON and validates fields, with an extra exception type in its filter. Merging them means deciding who clears the plaintext between those steps, and it does nothing for the mismatch at hand. Having them share the named sizes is enough for this purpose.

A caller sees exactly one difference: Seal and SealAuthenticatedIdentity return null for content over 996 bytes where they used to return a string. Both already return null when encryption fails or no key can be derived, so the nullable result needs no new handling in principle. I still have to check that whoever sends these envelopes treats null as a failure and doesn't write an empty field. The layout, the info strings and the associated data stay as they are, so envelopes within the limit remain compatible in both directions.

Tests should pin the boundary from both sides. An invitation of 996 ASCII characters must seal and open to the same text, and one of 997 must give null from Seal. A multi-byte case is worth having too: 498 two-byte characters fit, 499 do not, which shows that bytes are counted and not characters. For identities, an ordinary one should survive a round trip, and one whose name is 160 less-than signs should give null from SealAuthenticatedIdentity. A last case should confirm that an invitation envelope still doesn't open as an identity under the same token, since both now pass through one routine and only the arguments keep them apart.

@@ -6,7 +6,8 @@
  * use AES-GCM with keys derived from the token by HMAC-SHA256 extract and expand steps under
  * separate info strings, so a key for one envelope type cannot open the other. ResolveIdentity and
  * NormalizeResolvedIdentity fall back to an anonymous identity, derived from the invitation hash,
- * when authentication does not hold. Keys and temporary buffers are zeroed in finally blocks.
+ * when authentication does not hold. Sealing returns null for content that would not fit in the
+ * 1024-byte envelope that opening accepts. Keys and temporary buffers are zeroed in finally blocks.
  */
 using System.Linq;
 using System.Security.Cryptography;
@@ -68,6 +69,14 @@
     /// DecoderFallbackException and return null for malformed UTF-8.
     /// </summary>
     private static readonly UTF8Encoding StrictUtf8 = new(false, true);
+    /// <summary>
+    /// Envelope sizes in bytes, before Base64. Sealing and opening share them, so an envelope that
+    /// can be sealed is never too large to open. The plaintext limit works out to 996 bytes.
+    /// </summary>
+    private const int NonceBytes = 12;
+    private const int TagBytes = 16;
+    private const int MaximumEnvelopeBytes = 1024;
+    private const int MaximumPlaintextBytes = MaximumEnvelopeBytes - NonceBytes - TagBytes;
 
     /// <summary>
     /// Returns the first 16 bytes of SHA-256 over the decoded token as 32 lowercase hex characters,
@@ -103,15 +112,31 @@
         var key = DeriveKey(token, Info);
         if (key is null) return null;
         var plaintext = StrictUtf8.GetBytes(invitation);
+        return SealEnvelope(key, plaintext, AuthenticatedContext);
+    }
+
+    /// <summary>
+    /// Builds the envelope for both invitations and identities. Takes ownership of the key and the
+    /// plaintext: both are zeroed on every path, so callers must not use them afterwards. Returns
+    /// null when the plaintext is too long for an envelope the Open methods accept, or when
+    /// encryption fails.
+    /// </summary>
+    private static string? SealEnvelope(
+        byte[] key,
+        byte[] plaintext,
+        byte[] authenticatedContext)
+    {
         // A fresh random nonce is needed on every call, because every envelope sealed under one
         // token shares the same key.
-        var nonce = RandomNumberGenerator.GetBytes(12);
+        var nonce = RandomNumberGenerator.GetBytes(NonceBytes);
         var ciphertext = new byte[plaintext.Length];
-        var tag = new byte[16];
-        try
-        {
-            using var aes = new AesGcm(key, 16);
-            aes.Encrypt(nonce, plaintext, ciphertext, tag, AuthenticatedContext);
+        var tag = new byte[TagBytes];
+        try
+        {
+            // Checked inside the try so that a refusal still zeroes the key and the plaintext.
+            if (plaintext.Length > MaximumPlaintextBytes) return null;
+            using var aes = new AesGcm(key, TagBytes);
+            aes.Encrypt(nonce, plaintext, ciphertext, tag, authenticatedContext);
             // The envelope is a 12-byte nonce, then the ciphertext, then a 16-byte tag, all
             // Base64-encoded. For example, a 100-byte invitation gives 128 bytes, which become 172
             // Base64 characters.
@@ -153,16 +178,17 @@
             combined = Convert.FromBase64String(envelope);
             // More than 28 bytes guarantees at least one ciphertext byte after the nonce and tag.
             // The 1024-byte cap bounds the allocation, allowing at most 996 bytes of plaintext.
-            if (combined.Length <= 28 || combined.Length > 1024) return null;
-            var ciphertextLength = combined.Length - 12 - 16;
+            // SealEnvelope refuses anything longer than that.
+            if (combined.Length <= NonceBytes + TagBytes || combined.Length > MaximumEnvelopeBytes) return null;
+            var ciphertextLength = combined.Length - NonceBytes - TagBytes;
             plaintext = new byte[ciphertextLength];
-            using var aes = new AesGcm(key, 16);
+            using var aes = new AesGcm(key, TagBytes);
             // The tag is checked against the same associated data used in Seal. Any tampering, a
             // wrong token or the identity context makes Decrypt throw, which returns null.
             aes.Decrypt(
-                combined.AsSpan(0, 12),
-                combined.AsSpan(12, ciphertextLength),
-                combined.AsSpan(12 + ciphertextLength, 16),
+                combined.AsSpan(0, NonceBytes),
+                combined.AsSpan(NonceBytes, ciphertextLength),
+                combined.AsSpan(NonceBytes + ciphertextLength, TagBytes),
                 plaintext,
                 AuthenticatedContext);
             return StrictUtf8.GetString(plaintext);
@@ -198,39 +224,9 @@
             platform = validIdentity.Platform
         });
         // This uses the same envelope layout as Seal, but with the identity key and the identity
-        // associated data.
-        var nonce = RandomNumberGenerator.GetBytes(12);
-        var ciphertext = new byte[identityJson.Length];
-        var tag = new byte[16];
-        try
-        {
-            using var aes = new AesGcm(key, 16);
-            aes.Encrypt(nonce, identityJson, ciphertext, tag, IdentityAuthenticatedContext);
-            var envelope = new byte[nonce.Length + ciphertext.Length + tag.Length];
-            nonce.CopyTo(envelope, 0);
-            ciphertext.CopyTo(envelope, nonce.Length);
-            tag.CopyTo(envelope, nonce.Length + ciphertext.Length);
-            try
-            {
-                return Convert.ToBase64String(envelope);
-            }
-            finally
-            {
-                CryptographicOperations.ZeroMemory(envelope);
-            }
-        }
-        catch (CryptographicException)
-        {
-            return null;
-        }
-        finally
-        {
-            CryptographicOperations.ZeroMemory(key);
-            CryptographicOperations.ZeroMemory(identityJson);
-            CryptographicOperations.ZeroMemory(nonce);
-            CryptographicOperations.ZeroMemory(ciphertext);
-            CryptographicOperations.ZeroMemory(tag);
-        }
+        // associated data. A valid identity can still be too long to seal, because the JSON
+        // escapes some characters as six bytes.
+        return SealEnvelope(key, identityJson, IdentityAuthenticatedContext);
     }
 
     internal static PririliaLinkQuickPairAuthenticatedIdentity? OpenAuthenticatedIdentity(
@@ -244,14 +240,14 @@
         try
         {
             combined = Convert.FromBase64String(envelope);
-            if (combined.Length <= 28 || combined.Length > 1024) return null;
-            var ciphertextLength = combined.Length - 12 - 16;
+            if (combined.Length <= NonceBytes + TagBytes || combined.Length > MaximumEnvelopeBytes) return null;
+            var ciphertextLength = combined.Length - NonceBytes - TagBytes;
             plaintext = new byte[ciphertextLength];
-            using var aes = new AesGcm(key, 16);
+            using var aes = new AesGcm(key, TagBytes);
             aes.Decrypt(
-                combined.AsSpan(0, 12),
-                combined.AsSpan(12, ciphertextLength),
-                combined.AsSpan(12 + ciphertextLength, 16),
+                combined.AsSpan(0, NonceBytes),
+                combined.AsSpan(NonceBytes, ciphertextLength),
+                combined.AsSpan(NonceBytes + ciphertextLength, TagBytes),
                 plaintext,
                 IdentityAuthenticatedContext);
             // Properties that are missing or not strings read as "", which ValidateIdentity then
